The registration confirmation page does not always tell the member what happened. A link with an unknown type, or any failure while the link is being processed, can leave the page with neither panel showing. A failure after the code has matched leaves the success panel up, although the confirmation may not have been stored. Every visit should end in one clear outcome: success only when all steps went through, otherwise the error panel. The countdown before the redirect should also tick once per second and open the next page once, because its timers currently pile up.

The page has two panels, OK and Error, and a visitor should always end up looking at exactly one of them. The present lines do not guarantee that. The first switch answers an unknown type with a bare return, and the try block ends in an empty catch. In both cases nothing is said to the visitor, and the header comment even records it as the behaviour: both panels stay hidden.

The header is also slightly wrong about exceptions. OK.Visible is set to true as the first statement after the code comparison, before the status is worked out and before the countdown is registered. If something throws after that point, the empty catch swallows it and the page still renders the success panel. So an exception gives a blank page when it comes early and a false success when it comes late.

The late case is the worse one. According to the header, a match leads to the flag being rewritten and a cookie recording the member. If the database refuses the rewrite, the member reads that registration is complete, no countdown starts, and the account is still pending. They have no reason to try the link again, though trying it again would probably work.

The remedy for that is order. I leave OK hidden while the work is done and make it visible as the very last statement of the success path, after the countdown is registered. The catch then only has to show Error. I prefer this to setting OK early and hiding it again in the catch, because that needs two places to agree, and any new exit in between could break the agreement.

For the unknown type I show Error and then return. A link with an unknown type is simply a bad link, the same kind of outcome as a code that does not match, so it belongs on the same panel. The registration pages mail links with type=person and type=com, and those go on into the query as they do now. The later switch has its own default: return, but an unknown type never gets that far, so I leave it alone.

The reader needs attention too. Today dr is opened, the whole confirmation runs inside its Read branch, and dr.Close() sits at the end of the try. When anything throws in between, Close is skipped and the reader waits for the garbage collector. The connection underneath probably waits with it, depending on how SqlHelper opens it, which still has to be checked.

Only two values are wanted from that row, id and time. I copy them into locals inside a using block and do the rest once the reader is closed. The update then also runs without a read still open on the same row. A finally block around the existing body would close the reader as well, but it would keep it open during the update and force the variable to be declared outside the try.

With the reader gone, a null id means that no row was found, and that takes over the role of the Read result. A database null in the id column would become an empty string through ToString, not null, so it is not mistaken for a missing row. The time goes through the same ToString call as before, so the computed code is the same, and links already sent out keep matching.

The countdown has a fault of its own. Each call of href with a value of 1 or more starts a setInterval with a fixed next value, and nothing ever stops it. The clearInterval(tt) in the final branch looks like the stop, but tt is a local variable of that very call and has not been assigned there, so it clears nothing. The comment above the script describes a clean run of 5, 4, 3, 2, 1, which is only what the newest timer does.

Taking href(5) through the present script: it writes 5 and starts an interval that calls href(4). After one second 4 is written and an interval for href(3) starts. After two seconds the first interval fires again, so both href(4) and href(3) run, and the number can flicker. The calls double every second from there. When href(0) sets location.href, the older intervals keep running, so a slow target page can have its navigation started again a second later.

With setTimeout each call schedules at most one successor. The same href(5) writes 5, 4, 3, 2 and 1 a second apart, and the call with 0 sets location.href and schedules nothing further. The redirect still comes five seconds after loading, and the function keeps its name and the time_href element. Keeping setInterval with a shared counter would also work, but it needs a variable outside the function and an explicit stop, which is more to get wrong.

I move the script into a method of its own, taking the target page and the number of seconds. The success path then reads as a short sequence: do the work, register the countdown, show the panel. That matters here because the order is the whole point, and twenty lines of string building in the middle hide it. The two startup script keys, OK and OK1, and their order stay, so the call still follows the definition.

One edge remains. If the status is stored and a later step throws, the visitor now sees Error although the account is no longer pending, and a second click finds no pending row. I accept that, since a later failure means the member was not fully taken through the process, and claiming success would be wrong as well. Also, the catch only helps when the update throws; if an update method signals failure through a return value instead, that still has to be checked separately.

Tests should pin down the panels for each exit. With type=club, today neither panel is visible and afterwards Error is. With a matching person link and an update that throws, today OK is visible and afterwards only Error. A good link should show OK alone with both scripts registered, and a wrong code or a missing row should still show Error. For the script, a fake clock advanced by seven seconds without leaving the page should see five numbers written and a single navigation.

@@ -3,8 +3,9 @@
  * string, chooses a table by type, and loads that member's row whose status column is 2. The
  * expected code is the MD5 hex of the row's time value. If value matches, the flag is rewritten
  * from the Is_Flag setting, a cookie records the member, and a startup script counts down and then
- * navigates to a page for that type. A mismatch or a missing row shows the Error panel; an unknown
- * type or any exception leaves both panels hidden.
+ * navigates to a page for that type. The OK panel is shown only after all of these steps have gone
+ * through. A mismatch, a missing row, an unknown type or any exception while the link is being
+ * processed shows the Error panel instead, so a first visit always ends with exactly one panel.
  */
 using System;
 using System.Data;
@@ -48,25 +49,38 @@
                     case "other"://协会会员
                         selectsql = "Select YX_ID as id,yx_regTime as time from YX_OrganInfo where YX_UserName=@UserName and YX_Flag=2";
                         break;
-                    default: return;
+                    default://未知类型
+                        // No table belongs to this type, so the link cannot be a valid one.
+                        Error.Visible = true;
+                        return;
                 }
                 try
                 {
                     // The name is bound as a parameter, and a null name becomes an empty string,
                     // which simply matches no row.
-                    SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, selectsql, new SqlParameter("@UserName", userName ?? string.Empty));
-                    if (dr.Read())
+                    // Only id and time are needed, so the reader is closed again before the
+                    // row is updated further down. id stays null when there is no row.
+                    string id = null;
+                    string time = string.Empty;
+                    using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, selectsql, new SqlParameter("@UserName", userName ?? string.Empty)))
+                    {
+                        if (dr.Read())
+                        {
+                            id = dr["id"].ToString();
+                            time = dr["time"].ToString();
+                        }
+                    }
+                    if (id != null)
                     {
                         //这里进行验证
-                        string code = FormsAuthentication.HashPasswordForStoringInConfigFile(dr["time"].ToString(), "MD5");
+                        string code = FormsAuthentication.HashPasswordForStoringInConfigFile(time, "MD5");
                         // The code is recomputed from the stored time using FormsAuthentication's
                         // MD5 hashing, and it goes through the same InputText filter as the
                         // incoming value, so both sides are transformed alike before they are
                         // compared.
                         if (userCode == WebUtility.InputText(code))
                         {
-                            OK.Visible = true;
-                            string id = dr["id"].ToString();
+                            // The OK panel stays hidden until every step below has gone through.
                             // status is 1 only when the setting is exactly "1", otherwise 0. It
                             // replaces the pending value 2 that the query required, so the same
                             // link no longer finds a row.
@@ -92,29 +106,9 @@
                                     break;
                                 default: return;
                             }
-                            // href(n) writes n into time_href, decrements it and schedules another
-                            // call a second later; a call with a value below 1 navigates to url
-                            // instead. Started with href(5), the script shows 5, 4, 3, 2 and 1,
-                            // then navigates on the sixth call.
-                            StringBuilder scp = new StringBuilder();
-                            scp.Append("<script type=\"text/javascript\">");
-                            scp.Append("function href(date)");
-                            scp.Append("{");
-                            scp.Append("if(date<1)");
-                            scp.Append("{");
-                            scp.Append("location.href='"+url+"';");//根据状态进入不同连接
-                            scp.Append("clearInterval(tt);");
-                            scp.Append("return;");
-                            scp.Append("}");
-                            scp.Append("document.getElementById(\"time_href\").innerHTML=date;");
-                            scp.Append("date-=1;");
-                            scp.Append("var tt = setInterval(\"href(\"+date+\")\",1000);");
-                            scp.Append("}");
-                            scp.Append("</script>");
-                            ClientScript.RegisterStartupScript(this.GetType(), "OK", scp.ToString());
-                            // This is registered after the function definition, under its own key,
-                            // so the call runs once href exists.
-                            ClientScript.RegisterStartupScript(this.GetType(), "OK1", "<script type=\"text/javascript\">href(5);</script>");
+                            RegisterCountdown(url, 5);
+                            // This comes last, so a step that throws never leaves the OK panel up.
+                            OK.Visible = true;
                         }
                         else
                         {
@@ -128,12 +122,38 @@
                         // for example after the link was already used.
                         Error.Visible = true;
                     }
-
-                    dr.Close();
                 }
                 catch
-                { }
+                {
+                    // OK is still hidden here, because it is only shown as the very last step.
+                    Error.Visible = true;
+                }
             }
+        }
+
+        // Registers the script that counts down from seconds in time_href and then opens target.
+        // href(n) writes n and schedules a single call of href(n-1) a second later; a call with a
+        // value below 1 navigates instead and schedules nothing. Started with 5, the script shows
+        // 5, 4, 3, 2 and 1, then navigates on the sixth call.
+        private void RegisterCountdown(string target, int seconds)
+        {
+            StringBuilder scp = new StringBuilder();
+            scp.Append("<script type=\"text/javascript\">");
+            scp.Append("function href(date)");
+            scp.Append("{");
+            scp.Append("if(date<1)");
+            scp.Append("{");
+            scp.Append("location.href='" + target + "';");//根据状态进入不同连接
+            scp.Append("return;");
+            scp.Append("}");
+            scp.Append("document.getElementById(\"time_href\").innerHTML=date;");
+            scp.Append("setTimeout(function(){href(date-1);},1000);");
+            scp.Append("}");
+            scp.Append("</script>");
+            ClientScript.RegisterStartupScript(this.GetType(), "OK", scp.ToString());
+            // This is registered after the function definition, under its own key,
+            // so the call runs once href exists.
+            ClientScript.RegisterStartupScript(this.GetType(), "OK1", "<script type=\"text/javascript\">href(" + seconds + ");</script>");
         }
     }
 }
